A period such as 22:00 to 06:00 on Friday does not cover early Saturday, because the hours after midnight are checked against their own weekday. It does cover early Friday, which belongs to Thursday's night. Callers should be able to choose that an overnight window counts as a whole for the day it starts on. Periods that do not ask for this must match exactly as today.

Contains begins by testing the timestamp's own weekday and returns false at once if that day is not set. Only afterwards does it look at AllDay and at whether StartTime is later than EndTime, which is how a window past midnight is recognised. By then the weekday is already settled, so a single night is split between two calendar days and each half is judged separately.

Take 22:00 to 06:00 with only Friday set. Today Friday 23:30 matches, Saturday 01:00 fails because Saturday is not set, and Friday 01:00 matches although it is the tail of Thursday's night. Setting Saturday as well does not repair this: it brings in Saturday 01:00, but also Saturday 23:30, and the stray Friday morning remains. No combination of days in one period expresses just the night from Friday to Saturday.

I want this as a choice on the period, off by default. Signal builds its periods from stored entities, and existing ones may well have been set up with both days ticked to suit the present rule, so switching the meaning for everyone would move when they fire. With OvernightByStartDay left false, the tested day is still the timestamp's own. Telling users to split the night into two periods, one up to midnight and one after it, would work in principle, but it makes them maintain two records for one window. The entity does not supply the choice by itself; code that builds a period from one has to set it, and storing it is a separate matter.

With the option on, only the part after midnight changes its day. If the window wraps and the time of day is before EndTime, the weekday tested is the previous one. Saturday 01:00 is then tested as Friday and matches, Friday 01:00 is tested as Thursday and fails, and Friday 23:30 still matches as Friday. I step back with (day + 6) % 7, so Sunday, value 0, becomes Saturday, value 6, without date arithmetic that could underflow at the minimum timestamp. All-day periods and windows within one day never take this path, and the exclusive bounds stay: exactly 22:00 and exactly 06:00 remain outside. A window ending at 00:00 has no morning part, so the option makes no difference there. The wrap test still compares the full StartTime and EndTime, dates included, so it probably relies on both carrying the same date, as it does already.

The comment claiming that 01:00 on a Tuesday needs Tuesday set is true only without the option, so it has to say so. Tests should pin the three Friday-only cases with the option off and on, the Sunday to Saturday step, both exact bounds, and an all-day and a daytime period that give the same answers either way.

@@ -27,6 +27,14 @@
     public DateTimeOffset EndTime { get; set; }
 
     public bool AllDay { get; set; }
+
+    /// <summary>
+    /// Decides which weekday the hours after midnight belong to when the window wraps past midnight.
+    /// False (the default) tests them against their own weekday. True counts them for the day the
+    /// window started on, so 22:00 to 06:00 on Friday also covers Saturday 01:00, but not Friday 01:00.
+    /// Has no effect on all-day periods or on windows within a single day.
+    /// </summary>
+    public bool OvernightByStartDay { get; set; }
 
 
     public SignalTimePeriod() { }
@@ -97,14 +105,21 @@
     /// </summary>
     public bool Contains(DateTimeOffset timeStamp)
     {
-        if (!ContainDayOfWeek(timeStamp.DayOfWeek))
+        var wrapsMidnight = !AllDay && StartTime > EndTime;
+        var dayOfWeek = timeStamp.DayOfWeek;
+        // The morning part of an overnight window started the day before. Adding 6 modulo 7 steps
+        // back one day, taking Sunday (0) to Saturday (6).
+        if (OvernightByStartDay && wrapsMidnight && timeStamp.TimeOfDay < EndTime.TimeOfDay)
+            dayOfWeek = (DayOfWeek)(((int)dayOfWeek + 6) % 7);
+        if (!ContainDayOfWeek(dayOfWeek))
             return false;
         if (AllDay)
             return true;
         // A start later than the end means the window wraps past midnight, with exclusive bounds.
-        // For 22:00 to 06:00, both 23:30 and 01:00 match and 12:00 does not. The weekday tested is
-        // the timestamp's own, so 01:00 on a Tuesday needs Tuesday set.
-        if (StartTime > EndTime)
+        // For 22:00 to 06:00, both 23:30 and 01:00 match and 12:00 does not. By default the weekday
+        // tested is the timestamp's own, so 01:00 on a Tuesday needs Tuesday set; with
+        // OvernightByStartDay it needs Monday.
+        if (wrapsMidnight)
             return timeStamp.TimeOfDay > StartTime.TimeOfDay || timeStamp.TimeOfDay < EndTime.TimeOfDay;
         // Otherwise both ends are inclusive: 08:00 to 17:00 matches at exactly 08:00 and at
         // exactly 17:00.
